When the electric lock hint is flagged with _androidOFF true, the crosshair stays on underneath it, although the ordinary lock hint hides it. If both lock flags are set together, the two lock icons also stack. Both cases should show a single, uncluttered hint, as the other interaction icons do.

Every frame, Update decides the crosshair flag from `_androidOFF && _BoolHActive | _BoolZamok | _BoolFKey`. Because `|` binds tighter than `&&`, this is `_androidOFF` and any of hand, lock or key. `_BoolZamokEL` is not in that group. So with `_androidOFF` true and only the electric lock flagged, `_BoolPricel` comes out true. ActiveKursor then enables both `_Pricel` and `_zamokEL`, and the crosshair sits on top of the lock icon. The ordinary lock behaves differently: with `_BoolZamok` alone, `_BoolPricel` is false and only `_zamok` shows. The lock block itself checks nothing but `_BoolZamok`. Callers write the two lock flags independently (one door script sets both `_BoolZamokEL` and `_BoolZamok` to true), so if both are true in the same frame, `_zamok` and `_zamokEL` are both enabled and drawn over each other.

For the crosshair, the simplest fix is to add `_BoolZamokEL` to the condition. I'll also put explicit parentheses around the OR group so the grouping no longer depends on operator precedence, and rewrite the comment above it so it doesn't point at the precedence rule any more. I keep the non-short-circuit `|` for consistency with the existing line. Mode handling stays as it is: when `_androidOFF` is false the crosshair still stays on for every hint, which is the documented behaviour there.

For the stacking, the plain lock block should stand down while the electric lock is flagged. The electric lock is the more specific hint, and its own block already shows it whenever its flag is set. I'll change only the `_zamok` condition and leave `_BoolZamok` itself alone, because other scripts own that flag and may still clear it later.

Example with `_androidOFF` true, `_BoolZamokEL` true and the rest false: today `_Pricel` and `_zamokEL` are both active; afterwards only `_zamokEL` is. With `_androidOFF` false the result is unchanged: the crosshair is on and `_zamokEL` shows. With both lock flags true, only `_zamokEL` will show instead of both icons. A test should pin down these three cases, plus `_BoolZamok` alone still hiding the crosshair and showing `_zamok`.

@@ -60,9 +60,10 @@
         FK = _BoolFKey;
         ZEL = _BoolZamokEL;
 
-        // Because | binds tighter than &&, this reads _androidOFF && (hand or lock or key). When
-        // _androidOFF is false, the crosshair therefore stays on even while a hint is shown.
-        if (_androidOFF && _BoolHActive | _BoolZamok | _BoolFKey)
+        // When _androidOFF is true, the crosshair hides while any hint is shown: hand, lock, key
+        // or electric lock. When _androidOFF is false, the crosshair stays on even while a hint
+        // is shown.
+        if (_androidOFF && (_BoolHActive | _BoolZamok | _BoolFKey | _BoolZamokEL))
         {
             _BoolPricel = false;
         }
@@ -139,7 +140,9 @@
         }
 
 
-        if (_BoolZamok)
+        // The electric lock icon takes the place of the plain lock icon, so the two never stack
+        // when both flags are set in the same frame.
+        if (_BoolZamok && !_BoolZamokEL)
         {
             _zamok.SetActive(true);
         }
